A store snapshot is filled once, when it is created, and can never be brought up to date. After the player spends credits, builds minibots or changes cards, a screen holding the snapshot keeps showing old numbers, and the only way out is to create another object and hand it to everyone who held the first.

An existing snapshot should be able to re-read its whole store on request, for the base and player the caller names. If that read fails partway, the previous contents must stay intact rather than become a mix of old and new. Creating a snapshot and handling commands should work as before.

The constructor does all the reading itself. It looks up the player and the base, then writes minibots, capacity, weapons, credits, tritium, deuterium and the four card lists straight into the fields. Nothing else fills them: ApplyCommandData has an empty body, and its comment says that the fields change only through the constructor. So the object is right at the moment it is built and drifts from the models with every later change.

That matters because these objects get passed around. BaseUIStrategy has a virtual handleHangarStoreWeapons that takes a StoreInfo and by default returns the very same instance, so several parts of the hangar screen probably share one. Replacing the object means finding every holder. Letting the shared instance read itself again is much less awkward, and the reading code is already here, locked inside a constructor.

I move the body of the constructor into a public method, Refresh, which takes the same baseId and playerId, and leave the constructor as a single call to it. There is then one reading path, so a refreshed snapshot and a new one cannot disagree about which resource keys count as weapons or which cards are cloned. The method is not virtual, so calling it during construction carries no surprise from a subclass.

The tempting alternative is to trigger the read from ApplyCommandData, since that is where change notifications arrive. I decide against it. The method receives only CommandData, and whether the player and base models have already absorbed the command by then is something that would have to be checked. If they have not, the snapshot would reload the old values and look current while being wrong. Commands stay ignored, and the caller picks the moment. Only the comment there needs mending, because the constructor is no longer the sole way in.

I also consider remembering the two ids so that Refresh needs no arguments. That would add state to every instance, which could matter if snapshots are ever saved or sent, and an instance restored from such data would probably come back without usable ids. Passing them in avoids the question. The price is that a caller can point an existing snapshot at another base, which is harmless: everything is replaced together, so the result equals a snapshot built for that base.

Moving the body unchanged would not be good enough. In a constructor, an exception halfway means that no object reaches the caller, so partial assignment does no damage. On a live object it does. If minibots and weapons were already overwritten when the credits read threw, the screen would show new weapons beside old credits. So I read everything into locals first and assign the fields in one block at the end, after the last loop. The sequence of reads stays as it is, and so do the exceptions that construction can raise.

Take a base with 8 minibots and a player with 500 credits when the snapshot is made. The base then grows to 12 minibots and the player drops to 300 credits. With the present lines the instance says 8 and 500 for as long as it lives. With the new lines it says 8 and 500 until Refresh is called with the same ids, and 12 and 300 afterwards. A snapshot constructed at that later moment also gives 12 and 300, now as before.

For the failing case, start from the same 8 and 500 and suppose that GetContracts throws during a refresh. By then the locals hold 12 and 300, but no field has been touched, so the instance still reads 8 and 500 with its earlier lists. Had the old body simply been made callable, it would have been left with 12 and 300 and an empty contracts list, since the lists were created before the loops ran.

The lists deserve a deliberate choice. I could clear and refill the existing ones, but code iterating over weapons or officers at that moment would break, and the all-or-nothing property would go. Each refresh therefore installs new lists, and anyone who kept a reference to an old list keeps the old content. A strategy that adjusts the weapons of a snapshot in handleHangarStoreWeapons would also find its adjustment gone after a refresh, so the caller has to pass the snapshot through it again. The summary on Refresh says that the lists are replaced, so that nobody is caught out.

The rest of the reading stays put. Weapons are still the keys whose category is Shell, and cards are still cloned with the same casts, so changing a card in the snapshot does not write through to the player. The header comment claims that all values are read once, which stops being true, so it now says when reads happen and that the snapshot does not follow the models in between.

Tests should pin four things: a refresh after the models change gives the same field values as a newly built snapshot; an instance that is not refreshed keeps its old values, also after ApplyCommandData; a refresh that throws in the last card read leaves every field and list as it was; and a list taken before a refresh keeps its entries while the field refers to another list. Refreshing with a different base id is worth one more case, checking that no weapon of the first base survives.

@@ -2,7 +2,8 @@
  * Builds an obsolete snapshot of a base's store at construction. It captures minibots and their
  * storage capacity, shell-category weapons with their counts, and the player's credits, tritium
  * and deuterium. It also takes clones of the player's officer, artifact, improve and contract
- * cards. All values are read once from the player and base models.
+ * cards. All values are read together from the player and base models, at construction and again
+ * on each Refresh. Between those reads the snapshot does not follow the models.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +34,70 @@
 
         public StoreInfo(long baseId, long playerId)
         {
+            Refresh(baseId, playerId);
+        }
+
+        /// <summary>
+        /// Reads the whole store again for the given base and player. The lists are replaced, not
+        /// refilled, so a list taken from the snapshot earlier keeps its old content. If a read
+        /// throws, the snapshot keeps all its previous values.
+        /// </summary>
+        public void Refresh(long baseId, long playerId)
+        {
             var player = PlayerModel.GetPlayer(playerId);
             var baseModel = player.GetBaseModel(baseId);
-            minibots = baseModel.EntitiesCountOnBase(EntityType.Minibot);
-            minibotsCapacity = baseModel.GetStorageCapacity(EntityCategory.Minibot);
-            weapons = new List<BaseWeaponInfo>();
+            int newMinibots = baseModel.EntitiesCountOnBase(EntityType.Minibot);
+            int newMinibotsCapacity = baseModel.GetStorageCapacity(EntityCategory.Minibot);
+            var newWeapons = new List<BaseWeaponInfo>();
             // Only resource keys whose category is Shell (weapons) become weapon entries, each with its
             // current count on the base.
             foreach (var value in baseModel.BaseResources.Quantities.Keys)
             {
                 if (Entity.EntityTypeToCategory(value) != EntityCategory.Shell) continue;
-                weapons.Add(new BaseWeaponInfo(baseModel.EntitiesCountOnBase(value), value));
+                newWeapons.Add(new BaseWeaponInfo(baseModel.EntitiesCountOnBase(value), value));
             }
 
-            officers = new List<OfficerModel>();
-            artefacts = new List<ArtefactModel>();
-            improves = new List<ImproveModel>();
-            contracts = new List<ContractModel>();
+            var newOfficers = new List<OfficerModel>();
+            var newArtefacts = new List<ArtefactModel>();
+            var newImproves = new List<ImproveModel>();
+            var newContracts = new List<ContractModel>();
 
-            credits = player.EntitiesCount(EntityType.Credits);
-            tritium = player.EntitiesCount(EntityType.Tritium);
-            deuterium = player.EntitiesCount(EntityType.Deuterium);
+            int newCredits = player.EntitiesCount(EntityType.Credits);
+            int newTritium = player.EntitiesCount(EntityType.Tritium);
+            int newDeuterium = player.EntitiesCount(EntityType.Deuterium);
 
             foreach (var card in player.Cards.GetOfficers())
             {
-                officers.Add(card.Clone() as OfficerModel);
+                newOfficers.Add(card.Clone() as OfficerModel);
             }
 
             foreach (var card in player.Cards.GetArtifacts())
             {
-                artefacts.Add(card.Clone() as ArtefactModel);
+                newArtefacts.Add(card.Clone() as ArtefactModel);
             }
 
             foreach (var card in player.Cards.GetImproves())
             {
-                improves.Add(card.Clone() as ImproveModel);
+                newImproves.Add(card.Clone() as ImproveModel);
             }
 
             foreach (var card in player.Cards.GetContracts())
             {
-                contracts.Add(card.Clone() as ContractModel);
+                newContracts.Add(card.Clone() as ContractModel);
             }
+
+            // The fields are assigned only after every read has succeeded, so a failed refresh never
+            // leaves a mix of old and new values.
+            minibots = newMinibots;
+            minibotsCapacity = newMinibotsCapacity;
+            credits = newCredits;
+            tritium = newTritium;
+            deuterium = newDeuterium;
+            weapons = newWeapons;
+            improves = newImproves;
+            artefacts = newArtefacts;
+            officers = newOfficers;
+            contracts = newContracts;
         }
 
         public string GetMinibotsCapacityAndLimit
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// Command data is ignored, so the fields change only through the constructor.
+        /// Command data is ignored, so a command never updates the snapshot by itself. The fields
+        /// are filled by the constructor and by Refresh.
         /// </summary>
         public void ApplyCommandData(CommandData data)
         {
